Rooms let a designer set powerup prefabs, a spawn interval and a random variation, yet no powerup ever appears during a fight. Rooms that have powerups configured should drop them while the attack runs, the first after one interval and then one per interval, with prefabs earlier in the list turning up more often, as the inspector text promises. At most five should lie around by default, adjustable per room, and picking some up must make space for new ones. A crowded room must never freeze the game; it should skip that drop. Rooms without powerups stay as they are.

The room has a complete set of powerup settings and a coroutine, PowerupCoordinatorUpdate, that is meant to use them. The trouble is that nothing sets it going. CommenceTheAttack waits for timeUntilStart, loads the first difficulty target and starts EnemyCoordinatorUpdate, and that is all. The only place I find that starts PowerupCoordinatorUpdate is its own last statement, so the chain has no first link. A designer can fill in the prefab list and the 3-second variation and see no effect at all.

Simply starting the coroutine would not be enough, because the code behind it has evidently never run in a live room. StartRoom creates exitArrows but leaves the powerups list alone, and I find no other assignment to it, so the first line of SpawnRandomPowerup, which reads powerups.Count, would throw a null reference. The list has to be created on every room start, before the attack coroutine is started. A fresh list also means a re-entered room does not count powerups from its previous run.

The next problem is the limit. SpawnRandomPowerup returns at once when the list holds five or more entries, but entries for collected powerups are only removed inside PositionIsCloseToPlayerOrPowerup, which runs after that check. Suppose five powerups are lying in the room and the player picks up all five. The next call sees Count equal to 5, returns, and never reaches the cleanup. Every later call does the same, so the room gives nothing more for the rest of the fight.

With the new order, the same call first drops every entry that is no longer spawned in the Extra pool. The list goes from 5 to 0, 0 is below the limit, and a new powerup is placed. If only two of the five were collected, the count becomes 3 and one more may appear. If none were collected, it stays at 5 and the drop is skipped, which is what the limit is for.

The placement loop worries me most. It draws a random point and keeps drawing while the point is too close to something, with no bound. A point is rejected within 3 units of a player, within 1.5 of another powerup, or when a circle of radius 2 touches the powerup layer mask. In a room whose interior walls leave no acceptable spot, that loop never ends, and because it runs inside one frame the whole game hangs. It would be reckless to switch this code on without a bound.

So I give the search a fixed number of tries, 30 by default, and let it report failure. When every try is rejected, the drop is simply skipped and the coroutine tries again after the next interval, by which time players or powerups have probably moved. I considered placing the powerup at the last rejected point instead, but the layer mask exists precisely so that powerups do not end up behind interior walls, and an unreachable powerup would also take up one of the five slots. Missing one drop is the milder outcome.

The choice of prefab needs attention too. The present call takes an index with a plain uniform range over the array, so with three prefabs each has one chance in three. The inspector text for that array describes it as being in order of the most common powerup, so the order is supposed to mean something. I give the prefab at index i a weight of Length minus i. For three prefabs the weights are 3, 2 and 1, with a total of 6: rolls 0 to 2 pick the first, 3 and 4 the second, and 5 the third.

A serialized weight array parallel to the prefabs would be more flexible, but then every room that already lists powerups would need new data before it behaved properly, and two arrays read by the same index can fall out of step. Weights derived from the order need no setup and match what the designer was told. With a single prefab the total is 1, the roll is always 0, and that prefab is always chosen. The closing return after the loop is only there because the compiler requires a value on every path.

As for timing, the present coroutine spawns first and waits afterwards. Started from CommenceTheAttack, that would put a powerup on the floor at the very moment the attack begins. I prefer to wait first, so that the setting called seconds between powerups also governs the first one. With the default of 15 seconds and a variation of 3, the first drop comes between 12 and 18 seconds after the attack starts. Since I am reordering it anyway, a plain loop reads better than a coroutine that restarts itself.

The coroutine never ends on its own, so it depends on being stopped. In a boss room the clear branch calls StopAllCoroutines when the boss is gone, which halts it along with the enemy coordinator, and I adjust the comment there to say so. Ordinary rooms probably do the same when they unlock their doors, and disabling the room should end it as well, but both are worth confirming in play. I start it only when powerupPrefabs has at least one entry, so a room without powerups runs exactly the coroutines it runs today, and the weighted pick never faces an empty array.

Cleaning the list up front lets the proximity test become a pure test. Today it walks powerups backwards, removing stale entries as a side effect of measuring distances. Once the list is trimmed before the search, that loop only needs to compare distances. I also drop entries whose object has been destroyed, because reading the position of a destroyed transform would throw. Whether a pickup returns the object to the pool or destroys it, the slot is freed. If a pickup merely deactivates the object, the pool would probably still report it as spawned, so that is something to check in the powerup code.

Another small cost matters now that the code runs. The proximity test looks up every PlayerController in the scene on each call, which could mean 30 scene searches in one frame when a room is crowded. Players do not move within a frame, so I look them up once before the tries begin. The 3-unit check itself does not change.

I leave the random ranges alone: x from -12 to 12 and y from -10 to 8. They are world coordinates, which fits if every room is laid out around the origin. That is probably so, but a room placed elsewhere would get powerups in the wrong spot, so it deserves a look. The floor generator reads entryWays, exitHallways and roomDifficulty from rooms, and none of these is touched, so floor building is unaffected. The limit and the number of tries become inspector fields whose defaults, 5 and 30, apply to rooms that have no saved value for them.

Tests should pin down the cases that used to fail. With an interval of 1 and no variation, a room with one powerup prefab and open floor should have one powerup shortly after one second of attack. After five have been dropped and all despawned, the next interval should produce another. With a collider on the masked layer covering the whole area, a spawn call should return and add nothing. Over many picks from three prefabs, the first should come up about half the time, and a room with no powerup prefabs should never spawn one.

@@ -6,7 +6,8 @@
  * queuedCount, which reportEnemySpawned lowers. Update watches for the clear condition (boss gone,
  * or every pooled enemy and spawner dead with nothing left to queue), then plays clear audio and
  * steps through room-end behavior, the perk menu and door unlocking. DoneWithPerkSelection and
- * FinishedRoomEndBehavior are the callbacks that let that sequence continue.
+ * FinishedRoomEndBehavior are the callbacks that let that sequence continue. Rooms with powerup
+ * prefabs also run a second coroutine during the attack, which drops powerups at clear spots.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,16 @@
     [Tooltip("Seconds randomly +/- to add or subtract from time between powerups.")]
     [SerializeField]
     private float timePowerupsPlusMinus = 3f;
+    [Tooltip("How many powerups may lie in the room at once.")]
+    [SerializeField]
+    private int maxPowerupsInRoom = 5;
+    /// <summary>
+    /// Bounds the search for a clear spot, which runs within a single frame; when every try fails,
+    /// that drop is skipped.
+    /// </summary>
+    [Tooltip("Random positions to try per powerup before skipping that spawn.")]
+    [SerializeField]
+    private int powerupPlacementAttempts = 30;
     [Tooltip("Layers to detect colliders for so powerups dont spawn behind interior walls.")]
     [SerializeField]
     private LayerMask powerupLayerMask;
@@ -313,8 +324,8 @@
             {
                 if (GameCoordinator.Instance.roomActive)
                 {
-                    // Halts the enemy coordinator and any pending overlay or perk coroutine before
-                    // the cleanup.
+                    // Halts the enemy and powerup coordinators and any pending overlay or perk
+                    // coroutine before the cleanup.
                     StopAllCoroutines();
                     if (roomClearAudio)
                     {
@@ -517,6 +528,8 @@
         roomEndBehaviorDone = false;
         roomEndBehaviorInProgress = false;
         hasPlayedRoomClearAudio = false;
+        // Powerups of an earlier run do not count towards this one's limit.
+        powerups = new List<Transform>();
         StartCoroutine(CommenceTheAttack());
         exitArrows = new List<Transform>();
         // The room counts as active if it has a boss or enemy prefabs, or if pooled enemies or
@@ -654,7 +667,8 @@
 
     /// <summary>
     /// After timeUntilStart, loads the first curve segment so CalculateCurrentDifficulty has a
-    /// target, then starts the recurring coordinator.
+    /// target, then starts the recurring enemy coordinator and, if the room has powerup prefabs,
+    /// the powerup coordinator.
     /// </summary>
     private IEnumerator CommenceTheAttack()
     {
@@ -662,6 +676,10 @@
         players = FindObjectsOfType<PlayerController>();
         GetNextDifficultyTarget();
         StartCoroutine(EnemyCoordinatorUpdate());
+        if (powerupPrefabs.Length > 0)
+        {
+            StartCoroutine(PowerupCoordinatorUpdate());
+        }
     }
 
     // updates against the enemy spawn context to coordinate enemy difficulty and how many to have spawned at once
@@ -802,34 +820,86 @@
         return true;
     }
 
-    // updates against powerup spawn context to spawn random powerups
-    // in addition, calls itself again after the
-    // time between powerup updates has elapsed
+    /// <summary>
+    /// Tries to drop one powerup per interval; the first comes one interval after the attack
+    /// starts. Runs until StopAllCoroutines halts it.
+    /// </summary>
     private IEnumerator PowerupCoordinatorUpdate()
     {
-        SpawnRandomPowerup();
-        yield return new WaitForSeconds(timeBetweenPowerups + UnityEngine.Random.Range(-timePowerupsPlusMinus, timePowerupsPlusMinus));
-        StartCoroutine(PowerupCoordinatorUpdate());
+        while (true)
+        {
+            yield return new WaitForSeconds(timeBetweenPowerups + UnityEngine.Random.Range(-timePowerupsPlusMinus, timePowerupsPlusMinus));
+            SpawnRandomPowerup();
+        }
     }
 
     private void SpawnRandomPowerup()
     {
-        if (powerups.Count >= 5)
+        // Collected powerups are forgotten before the limit is checked, so they free their slots.
+        ForgetCollectedPowerups();
+        if (powerups.Count >= maxPowerupsInRoom)
         {
             return;
         }
-        Vector2 randomPosition = new Vector2(UnityEngine.Random.Range(-12f,12f), UnityEngine.Random.Range(-10f, 8f));
-        while(PositionIsCloseToPlayerOrPowerup(randomPosition))
-        {
-            randomPosition = new Vector2(UnityEngine.Random.Range(-12f, 12f), UnityEngine.Random.Range(-10f, 8f));
-        }
-        powerups.Add(PoolManager.Pools["Extra"].Spawn(powerupPrefabs[UnityEngine.Random.Range(0, powerupPrefabs.Length)].transform,
-            randomPosition, Quaternion.identity));
+        Vector2 spawnPosition;
+        if (!TryFindPowerupPosition(out spawnPosition))
+        {
+            return;
+        }
+        powerups.Add(PoolManager.Pools["Extra"].Spawn(PickPowerupPrefab().transform, spawnPosition, Quaternion.identity));
+    }
+
+    private void ForgetCollectedPowerups()
+    {
+        for (int i = powerups.Count - 1; i >= 0; --i)
+        {
+            if (!powerups[i] || !PoolManager.Pools["Extra"].IsSpawned(powerups[i]))
+            {
+                powerups.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a prefab with a weight that falls by one per place in powerupPrefabs. Example: three
+    /// prefabs weigh 3, 2 and 1, so the first is picked half the time.
+    /// </summary>
+    private Powerup PickPowerupPrefab()
+    {
+        int totalWeight = powerupPrefabs.Length * (powerupPrefabs.Length + 1) / 2;
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < powerupPrefabs.Length; ++i)
+        {
+            int weight = powerupPrefabs.Length - i;
+            if (roll < weight)
+            {
+                return powerupPrefabs[i];
+            }
+            roll -= weight;
+        }
+        return powerupPrefabs[0];
+    }
+
+    /// <summary>
+    /// Returns false when none of the powerupPlacementAttempts random positions was clear.
+    /// </summary>
+    private bool TryFindPowerupPosition(out Vector2 position)
+    {
+        players = FindObjectsOfType<PlayerController>();
+        for (int attempt = 0; attempt < powerupPlacementAttempts; ++attempt)
+        {
+            position = new Vector2(UnityEngine.Random.Range(-12f, 12f), UnityEngine.Random.Range(-10f, 8f));
+            if (!PositionIsCloseToPlayerOrPowerup(position))
+            {
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
     }
 
     private bool PositionIsCloseToPlayerOrPowerup(Vector2 randomPosition)
     {
-        players = FindObjectsOfType<PlayerController>();
         for (int i = 0; i < players.Length; ++i)
         {
             if (Math.Abs(Vector2.Distance(players[i].transform.position, randomPosition)) <= 3)
@@ -838,17 +908,11 @@
             }
         }
 
-        for (int i = powerups.Count - 1; i >= 0; --i)
-        {
-            if (PoolManager.Pools["Extra"].IsSpawned(powerups[i]))
-            {
-                if (Math.Abs(Vector2.Distance(powerups[i].transform.position, randomPosition)) <= 1.5f)
-                {
-                    return true;
-                }
-            } else
-            {
-                powerups.RemoveAt(i);
+        foreach (Transform powerup in powerups)
+        {
+            if (Vector2.Distance(powerup.position, randomPosition) <= 1.5f)
+            {
+                return true;
             }
         }
         Collider2D col = Physics2D.OverlapCircle(randomPosition, 2f, powerupLayerMask);
